A falling volcano rock gives the player almost no timing cue from its shadow. The shadow appears fully solid as a point, grows during the FadeInShadow phase without fading in, then stays the same size and darkness for the whole fall. Nothing on the ground shows how close the rock is to landing.

The shadow should fade in from clear while it appears. It should read as wide and faint while the rock is high, then tighten and darken in step with the rock's descent. It should end solid and at today's footprint when the rock lands. The impact fade-out, the danger footprint and everything else about the fall should stay as they are.

Today the shadow is driven in three places. BeginFall sets its alpha to FallStartShadowAlpha_, which is 1.0, fully solid, and its scale to 0. During FadeInShadow the update callback lerps the scale from FallStartShadowScale_ 0 to FallFullShadowScale_ 4.25 and never touches alpha. So a state named "fade in" is really "grow in" with a solid shadow. The Fall case moves the rock and leaves the shadow alone, so for the whole fall it sits at 4.25 and alpha 1. Only in Impact does the alpha change, from 1 down to 0 while the rock shrinks.

The result is that the shadow carries no information about height. Over the two seconds of Fall, the ground shows one static dark disc. The rock's eased descent is the only timing cue, and it happens at FallStartY_ 12.01, well above the play area. That is a real gap in the one job this class has: telegraphing a falling hazard.

What I want is a shadow that behaves like one cast by something high up. While the rock waits high, the shadow should be broad and faint. As the rock comes down, it should tighten and darken. At the moment of landing it should be solid and exactly as large as today's shadow. I am keeping the landing size at 4.25 on purpose. That is the footprint players already read as the danger area, and the impact fade keeps that scale. A shadow that shrank below it at landing would suggest a safe ring that is not safe.

So the fade-in grows the shadow from 0 to a new, wider high-rock scale of 5.5. At the same time the alpha fades from 0 to a half-strength 0.5. FallStartShadowAlpha_ keeps its name, since it still means the alpha the shadow starts at, but its value becomes 0. New constants hold the high scale, the fade-in end alpha and the landing alpha. The landing alpha is 1.0, which keeps the Impact fade starting from solid exactly as now. FallFullShadowScale_ keeps its value and becomes the landing size.

During Fall the shadow follows the rock's own eased progress rather than the raw ActionT_. The Fall case already computes t through EaseInCubic and feeds it to OverrunLerp for the position. Handing that same t to the shadow keeps them in lockstep. The rock starts slowly and speeds up, so the shadow changes little at first and snaps tight and dark just before the hit, which is the cue I want. I considered deriving the shadow from transform.position.y between FallStartY_ and FallEndY_. That gives the same curve with more arithmetic. Reading OverrunLerp's output back could also overrun the range, while passing t directly into Mathf.Lerp is clamped.

I am also tempted to keep the shadow at 4.25 throughout and only darken it during the fall. But a change in size is much easier to see than a change in alpha on a dark ground texture. The narrowing also matches how a real shadow sharpens as its caster approaches. So both scale and alpha move.

To keep this tidy I am putting the shadow look behind small helpers. One sets the fade-in look for a progress value, one sets the fall look for a progress value, and one sets the alpha. The alpha helper wraps the existing Utility.SetMaterialAlpha call on shadow_.renderer.material, the same call the file already makes. BeginFall then puts the shadow in its fade-in look at progress 0, which gives alpha 0 and scale 0. The FadeInShadow case calls the fade-in helper with ActionT_. The Fall case calls the fall helper with the eased t. The Impact case uses the alpha helper with FallEndShadowAlpha_ in place of the literal 1.0f, so its numbers are unchanged: at ActionT_ 0.5 the rock is still 10 and the alpha 0.5.

There is a seam at each state change. The update callback runs per frame, so the last FadeInShadow frame may stop at, say, ActionT_ 0.97 rather than 1, and the first Fall frame would then jump a little. The same can happen at the Fall to Impact boundary. The advance callback is the natural place to settle this. Its Impact case already treats it as "we have just entered Impact" by spawning debris at the rock's position, so it probably fires on entry to the new state. I will snap the shadow to the finished fade-in look on entering Fall, and to the landing look on entering Impact. If the advance callback happens to run after the first update of the new state in the same frame, the snap only holds for that one frame. The next update corrects it, so either ordering is harmless. The comment at the top of RockFallOnAdvanceState, which says only Impact has side effects, becomes false and needs rewording. Fall's "do nothing" comment goes too.

Here are worked values. Take ActionT_ 0.5 in FadeInShadow. Today the shadow is 2.125 wide at alpha 1. With the new look it is 2.75 wide at alpha 0.25. Now take ActionT_ 0.5 in Fall. The eased t is presumably the cube, 0.125. Today the shadow is still 4.25 wide at alpha 1. With the new look the scale is 5.5 + (4.25 − 5.5) × 0.125 = 5.34375 and the alpha is 0.5 + 0.5 × 0.125 = 0.5625. At t 1 it reaches 4.25 and alpha 1.0, identical to what Impact starts from today.

Pool reuse matters here. A finished rock leaves its shadow at roughly alpha 0 and scale 4.25 when RockFallOnFinished deactivates it. BeginFall already reset the scale, but the old solid alpha assignment was what made the shadow visible. Now BeginFall resets both to clear and zero-sized through the fade-in helper, so a reused rock never flashes a leftover shadow. The order in BeginFall stays the same: activation first, so OnEnable re-shows the shadow object, then the look is set, then Initiate last. The comment above the activation describes a solid starting shadow and has to be reworded to say it starts clear.

During StartDelay the shadow is at scale 0 and alpha 0, so it is doubly invisible. Nothing in that case needs to change, and the rock still spins there through the shared rotation line at the top of RockFallOnUpdateState. A zero startDelay, which BossVolcano may pass through BeginFall, just means the fade-in starts at once from the same clear state. The claw stun, the enemy pushes, the camera shake and the rock's own scale are untouched. The BeginFall signature that BossVolcano calls stays exactly the same.

Mathf.Lerp clamps its interpolant in Unity. So even if ActionT_ or the eased value strays slightly past 1, the shadow cannot grow past 5.5, shrink below 4.25, or leave the 0 to 1 alpha range during fade-in and fall. The Impact case keeps OverrunLerp as it is, because I do not want to change that phase.

A test should pin down four things. After BeginFall the shadow alpha is 0 and its scale is 0. At the end of FadeInShadow it is 5.5 wide at alpha 0.5. On entering Impact it is 4.25 wide at alpha 1. The Impact fade still produces alpha 0.5 and rock scale 10 at the phase midpoint. A reuse check, running BeginFall on a rock whose previous fall finished, should confirm the shadow starts clear again.

@@ -46,9 +46,25 @@
     protected const float FallDistance_ = 12.5f;
     protected const float FallStartY_ = 12.01f;
     public float FallDuration_ = 1.0f;
-    protected const float FallStartShadowAlpha_ = 1.0f;
+    /// <summary>
+    /// When a fall is aimed the shadow starts fully clear and at zero size.
+    /// </summary>
+    protected const float FallStartShadowAlpha_ = 0.0f;
     protected const float FallStartShadowScale_ = 0.0f;
+    /// <summary>
+    /// Size and alpha the shadow reaches at the end of FadeInShadow, while the rock is still at
+    /// FallStartY_. The shadow is wide and faint because the rock is far above the ground.
+    /// </summary>
+    protected const float FallHighShadowScale_ = 5.5f;
+    protected const float FadeInEndShadowAlpha_ = 0.5f;
+    /// <summary>
+    /// Size and alpha the shadow reaches as the rock lands. During Fall the shadow tightens from
+    /// FallHighShadowScale_ and darkens from FadeInEndShadowAlpha_ in step with the rock's eased
+    /// descent, so its look tells how close the landing is. The landing size is the danger
+    /// footprint and stays the shadow's size through Impact.
+    /// </summary>
     protected const float FallFullShadowScale_ = 4.25f;
+    protected const float FallEndShadowAlpha_ = 1.0f;
     protected const float RockFullScale_ = 20.0f;
     protected const float RockDisappearScale_ = 0.0f;
     /// <summary>
@@ -177,11 +193,11 @@
 
         collidedWithClaw_ = false;
 
-        // Activating here fires OnEnable, which shows the shadow. The shadow then starts solid and
-        // at zero size so that FadeInShadow can grow it.
+        // Activating here fires OnEnable, which shows the shadow. The shadow then starts clear and
+        // at zero size so that FadeInShadow can grow and darken it, even when this pooled rock's
+        // last fall left it at another size or alpha.
         gameObject.SetActive( true );
-        Utility.SetMaterialAlpha( shadow_.renderer.material, FallStartShadowAlpha_ ); // alpha 1.0 is SOLID
-        SetShadowScale( FallStartShadowScale_ );
+        SetShadowForFadeIn( 0.0f );
 
         rockFallAction_.ActionStateDuration_[(int)RockFallState.StartDelay] = startDelay;
 
@@ -225,11 +241,9 @@
             case RockFallState.StartDelay:
                 break;
             case RockFallState.FadeInShadow:
-                float shadowT = rockFallAction_.ActionT_;
-                // Shadow width grows from 0 to 4.25, so at ActionT_ 0.5 it is 2.125.
-                float currScale = Mathf.Lerp( FallStartShadowScale_, FallFullShadowScale_, shadowT );
-
-                SetShadowScale( currScale );
+                // The shadow grows from nothing to its wide high-rock size and fades in to half
+                // strength, so at ActionT_ 0.5 it is 2.75 wide with alpha 0.25.
+                SetShadowForFadeIn( rockFallAction_.ActionT_ );
                 break;
             case RockFallState.Fall:
                 float t = rockFallAction_.ActionT_;
@@ -238,6 +252,10 @@
                 t = t.EaseInCubic( 0.0f, 1.0f, 1.0f );
 
                 transform.position = TweenExt.OverrunLerp( startFallPos_, endFallPos_, t );
+
+                // The shadow follows the same eased progress as the rock, so it tightens and
+                // darkens slowly at first and fastest just before the landing.
+                SetShadowForFallProgress( t );
                 break;
             case RockFallState.Impact:
                 float rockT = rockFallAction_.ActionT_;
@@ -247,22 +265,29 @@
                 float blowUpScale = TweenExt.OverrunLerp( RockFullScale_, RockDisappearScale_, rockT );
                 SetRockScale( blowUpScale );
 
-                float blowUpAlphaT = TweenExt.OverrunLerp( 1.0f, 0.0f, rockT );
-                Utility.SetMaterialAlpha( shadow_.renderer.material, blowUpAlphaT );
+                float blowUpAlphaT = TweenExt.OverrunLerp( FallEndShadowAlpha_, 0.0f, rockT );
+                SetShadowAlpha( blowUpAlphaT );
                 break;
         }
     }
 
     protected void RockFallOnAdvanceState()
     {
-        // Only the Impact case has side effects here: a debris effect, an explosion sound, an
-        // optional camera shake and pushes on nearby enemies.
+        // The Fall and Impact cases both settle the shadow at the start of their state. The
+        // Impact case also creates a debris effect, plays an explosion sound, optionally shakes
+        // the camera and pushes nearby enemies.
         switch( (RockFallState)rockFallAction_.ActionState_ )
         {
             case RockFallState.Fall:
-                // do nothing
+                // The fade-in is over: start the fall from the wide, faint shadow even if the last
+                // FadeInShadow frame stopped short of the end.
+                SetShadowForFadeIn( 1.0f );
                 break;
             case RockFallState.Impact:
+                // The rock has landed: the shadow is at its landing size and solid before the
+                // impact fades it out, even if the last Fall frame stopped short of the end.
+                SetShadowForFallProgress( 1.0f );
+
                 // create impact effect
                 PooledEffect volcanoImpactEffect = ClawGameMain.Instance_.EffectManager_.CheckOutEffect(
                     EffectManager.EffectType.Debris2 );
@@ -306,6 +331,39 @@
         shadow_.transform.localScale = new Vector3( newScale, 1.0f, newScale );
     }
 
+    protected void SetShadowAlpha( float newAlpha )
+    {
+        Utility.SetMaterialAlpha( shadow_.renderer.material, newAlpha );
+    }
+
+    /// <summary>
+    /// Puts the shadow in its FadeInShadow look for a progress between 0 (just aimed: clear and
+    /// zero size) and 1 (high-rock look: FallHighShadowScale_ wide at FadeInEndShadowAlpha_).
+    /// Mathf.Lerp clamps the progress, so values past either end give the end looks.
+    /// </summary>
+    protected void SetShadowForFadeIn( float fadeT )
+    {
+        float scale = Mathf.Lerp( FallStartShadowScale_, FallHighShadowScale_, fadeT );
+        float alpha = Mathf.Lerp( FallStartShadowAlpha_, FadeInEndShadowAlpha_, fadeT );
+
+        SetShadowScale( scale );
+        SetShadowAlpha( alpha );
+    }
+
+    /// <summary>
+    /// Puts the shadow in its Fall look for a fall progress between 0 (rock at FallStartY_) and 1
+    /// (rock at FallEndY_): it narrows from FallHighShadowScale_ to FallFullShadowScale_ and
+    /// darkens from FadeInEndShadowAlpha_ to FallEndShadowAlpha_. Mathf.Lerp clamps the progress.
+    /// </summary>
+    protected void SetShadowForFallProgress( float fallT )
+    {
+        float scale = Mathf.Lerp( FallHighShadowScale_, FallFullShadowScale_, fallT );
+        float alpha = Mathf.Lerp( FadeInEndShadowAlpha_, FallEndShadowAlpha_, fallT );
+
+        SetShadowScale( scale );
+        SetShadowAlpha( alpha );
+    }
+
     protected void SetRockScale( float newScale )
     {
         transform.localScale = new Vector3( newScale, newScale, newScale );
